The pages, promos and dealers lookups each carry their own copy of the same fetch, parse, cache and fall back logic. The only differences are the endpoint, the cache key and the item type. `GetEditorialPage` also repeats the whole cache and staleness check from `GetPages` instead of using it. Any fix to how these lists are fetched or cached has to be made in three or four places, and the copies can drift apart. The list-fetching behaviour should live in one place. Results, cache keys, fallbacks and error handling must stay exactly as they are today.

Today `GetPages`, `GetPromos` and `GetDealers` follow the same pattern. Each reads a list from the cache under its prefix plus `_tenant`. If the list is missing or `IsStaleCache` reports it stale, it calls a private `...FetchAndCache` method. `PagesFetchAndCache`, `PromosFetchAndCache` and `DealersFetchAndCache` are the same method three times. Each issues `HttpHandler.GetAsync(url).Result` and treats an empty string as failure. Each deserializes a `List<T>` and stores it with `_cache.Set`. On any exception it falls back to an empty list without caching it. Only the URL field, the key and the element type differ. On top of that, `GetEditorialPage` copies the cache read and staleness check of `GetPages` line for line before filtering.

The duplication exists because each method writes its result into a field (`_pages`, `_promos`, `_dealers`) instead of returning it. That ties every copy to one field, so the body cannot be shared. If the fetch instead returns the list, one generic private method can serve all three. I will call it `ListFetchAndCache<T>(url, cacheKey)`, and each caller assigns the result to its own field. The fields stay, and so does each public getter's flow of reading the cache, checking staleness and refetching. Only the refetch line changes.

I am leaving company and models alone on purpose. Their fetch methods differ in ways that matter. They log through `_logger`. The company fallback keeps a previously cached `SiteExt`. The models fallback builds a `GammaDto` with an empty `Modelli`. Folding them into the same helper would need delegates or flags for fallback and logging, which makes things more complicated, not less. The three list fetches share a plain `catch` with no logging and an empty-list fallback, and that is exactly what the helper keeps.

For `GetEditorialPage`, the simplest correct form is `GetPages().Where(p => p.node_url.Equals(urlName)).FirstOrDefault()`. `GetPages` already assigns `_pages` and returns it, so the field ends up the same as before. The comparison stays `string.Equals`: ordinal and case-sensitive. The existing comment about "Offerte" versus "offerte" stays true, and a lookup of "Officina" still returns null when the page is "officina".

I need to check the edge cases of the helper against the old flow. If the response is "", the old code set the field to a new empty list and cached nothing. The helper returns a new empty `List<T>` and caches nothing. If deserialization throws, the old `catch` overwrote the field with an empty list. The helper's `catch` returns an empty list. If `_cache.Set` throws after a successful parse, the old code still ended in the `catch` with an empty list. In the helper the `return items` line is never reached, so the `catch` returns an empty list as well. If the body is the literal JSON `null`, the old code stored null and returned null. The helper does the same, because `DeserializeObject` yields null and that value is both cached and returned. Every path lines up.

Two concrete inputs. Say the promos endpoint answers with a JSON array of three offers. Under the present lines, `PromosFetchAndCache` sets `_promos` to the three-item list and caches it under "MCPROMOS_" plus the tenant id, and `GetPromos` returns it. Under the new lines, `ListFetchAndCache<PromozioneFinanziamentoDto>(PROMOS_URL, "MCPROMOS_" + _tenant)` returns that same three-item list after caching it under the same key, and `GetPromos` assigns and returns it. Now say the pages endpoint returns "". Both before and after, `GetPages` gives an empty list and nothing is written to the cache, so the next call tries again.

Nothing outside these regions needs to change. The method names that go away are private. The public signatures of `GetPages`, `GetEditorialPage`, `GetPromos` and `GetDealers` are untouched. `SetDistance` keeps calling `GetDealers` as before. `_cache.Set` is already called with several concrete list types, so passing it a `List<T>` from a generic method should compile the same way. This still has to be confirmed against the cache handler's signature, in case it carries a constraint that a generic list would not meet. The comment about parse failures producing an uncached empty list moves into the helper, where it stays accurate for all three lists.

Existing tests already pin most of this down. One test expects `GetPages` to return "chi-siamo" and "officina" in order. Another checks that exact-case and wrong-case editorial lookups behave differently. Others check that `GetPromos` returns three items and `GetDealers` a single "C7001" dealer, and that `GetPages` is empty when the endpoint is missing. A useful addition is a case where the pages endpoint returns malformed JSON twice. It should assert that the result is empty both times and that no "MCPAGES_" entry was written. The same case should then repeat for promos, since that fallback path is now shared code.

@@ -190,43 +190,43 @@
             _pages = _cache.Get<List<PaginaEditorialeDto>>("MCPAGES_" + _tenant);
             if (_pages == null || _cache.IsStaleCache("MCPAGES", _tenant))
             {
-                PagesFetchAndCache();
+                _pages = ListFetchAndCache<PaginaEditorialeDto>(EDITORIAL_URL, "MCPAGES_" + _tenant);
             }
             return _pages;
         }
 
         public PaginaEditorialeDto GetEditorialPage(string urlName)
         {
-            _pages = _cache.Get<List<PaginaEditorialeDto>>("MCPAGES_" + _tenant);
-            if (_pages == null || _cache.IsStaleCache("MCPAGES", _tenant))
-            {
-                PagesFetchAndCache();
-            }
             // string.Equals is ordinal and case-sensitive, so "Offerte" does not match "offerte".
-            return _pages.Where(p => p.node_url.Equals(urlName)).FirstOrDefault();
-        }
-
-        private void PagesFetchAndCache()
-        {
-            string response = HttpHandler.GetAsync(EDITORIAL_URL).Result;
+            return GetPages().Where(p => p.node_url.Equals(urlName)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Fetches a JSON list from url and caches it under cacheKey. Shared by pages, promos and
+        /// dealers.
+        /// </summary>
+        private List<T> ListFetchAndCache<T>(string url, string cacheKey)
+        {
+            string response = HttpHandler.GetAsync(url).Result;
 
             if (response != "")
             {
                 try
                 {
-                    _pages = JsonConvert.DeserializeObject<List<PaginaEditorialeDto>>(response);
-                    _cache.Set("MCPAGES_" + _tenant, _pages);
+                    List<T> items = JsonConvert.DeserializeObject<List<T>>(response);
+                    _cache.Set(cacheKey, items);
+                    return items;
                 }
                 catch
                 {
                     // A parse failure yields an empty list that is not cached, so the next call
                     // refetches.
-                    _pages = new List<PaginaEditorialeDto>();
-                }
-            }
-            else 
-            { 
-                _pages = new List<PaginaEditorialeDto>();
+                    return new List<T>();
+                }
+            }
+            else
+            {
+                return new List<T>();
             }
         }
 
@@ -238,31 +238,9 @@
             _promos = _cache.Get<List<PromozioneFinanziamentoDto>>("MCPROMOS_" + _tenant);
             if (_promos == null || _cache.IsStaleCache("MCPROMOS", _tenant))
             {
-                PromosFetchAndCache();
+                _promos = ListFetchAndCache<PromozioneFinanziamentoDto>(PROMOS_URL, "MCPROMOS_" + _tenant);
             }
             return _promos;
-        }
-
-        private void PromosFetchAndCache()
-        {
-            string response = HttpHandler.GetAsync(PROMOS_URL).Result;
-
-            if (response != "")
-            {
-                try
-                {
-                    _promos = JsonConvert.DeserializeObject<List<PromozioneFinanziamentoDto>>(response);
-                    _cache.Set("MCPROMOS_" + _tenant, _promos);
-                }
-                catch
-                {
-                    _promos = new List<PromozioneFinanziamentoDto>();
-                }
-            }
-            else
-            {
-                _promos = new List<PromozioneFinanziamentoDto>();
-            }
         }
         #endregion
 
@@ -274,31 +252,9 @@
             _dealers = _cache.Get<List<DealersLocations>>("MCDEALERS_" + _tenant);
             if (_dealers == null || _cache.IsStaleCache("MCDEALERS", _tenant))
             {
-                DealersFetchAndCache();
+                _dealers = ListFetchAndCache<DealersLocations>(DEALERS_URL, "MCDEALERS_" + _tenant);
             }
             return _dealers;
-        }
-
-        private void DealersFetchAndCache()
-        {
-            string response = HttpHandler.GetAsync(DEALERS_URL).Result;
-
-            if (response != "")
-            {
-                try
-                {
-                    _dealers = JsonConvert.DeserializeObject<List<DealersLocations>>(response);
-                    _cache.Set("MCDEALERS_" + _tenant, _dealers);
-                }
-                catch
-                {
-                    _dealers = new List<DealersLocations>();
-                }
-            }
-            else
-            {
-                _dealers = new List<DealersLocations>();
-            }
         }
         #endregion
 
